The agent's message codes are written in hexadecimal, but logs and incoming messages carry them as plain integers. Today anyone reading a code has to convert it by hand and look up the member. Nothing in code says whether a number is a known code at all. The documentation also warns that the shared name Temporary_Access_Apply has different values in the two enums, yet offers no safe way to go from one to the other. I want a supported way to resolve a raw code to its member, show it readably with both forms of the number, and map between the enums by name.

Right now the class holds two enums, StatusCodeToAgentService and TrayIconMessage, with explicit hexadecimal values. The header comment admits the weak spot directly: a logged decimal code "has to be converted before it can be matched here". Nothing in the class helps with that. Anyone who receives 211 in a message, or finds it in a log line, must work out that it is 0xD3 and then scan the enum to find Temporary_Access. Anyone who receives a number the enum does not define, such as 3 for the tray enum, gets no signal at all. A plain cast to TrayIconMessage succeeds and produces an unnamed value.

The second weak spot is in the StatusCodeToAgentService summary. It warns that Temporary_Access_Apply is 0xD1 there but 0x65 in TrayIconMessage, "so a value must never be cast from one enum to the other". That is a rule with no tool behind it. A caller who knows it got Temporary_Access_Apply from the service side and wants the matching tray message has only one obvious move, the cast. That cast turns 0xD1 into TrayIconMessage 209, which is not a member.

I want the class to answer these questions itself, since knowing what its codes mean is its whole job. I plan a small group of static helpers in a new region placed between the enums and the registry names. TryGetStatusCode and TryGetTrayIconMessage take an int and return false unless Enum.IsDefined says the value belongs to that enum. On success they hand back the typed member. DescribeStatusCode and DescribeTrayIconMessage return text that combines the member name, the hexadecimal form and the decimal form. Both delegate to one private DescribeCode so the format lives in one place. TryMapToTrayIconMessage takes a StatusCodeToAgentService and matches the tray member by name, not by value, which is exactly what the warning asks for.

I considered putting a hexadecimal form into every log message, or rewriting the enums with decimal literals. Both would touch callers or reformat the table for no real gain. The hex literals are how these codes are specified, and the comments describe them that way. Keeping the table as is and adding lookups leaves every existing member, value and string unchanged. Nothing that callers use today moves.

For the mapping I considered an explicit switch. The only pair the comments mention is Temporary_Access_Apply, and a switch would need updating whenever a shared name is added to both enums. Matching through Enum.GetName and then Enum.IsDefined with the name string picks up new shared names automatically. It also fails cleanly for names that exist on one side only. I use Enum.Parse after the IsDefined check rather than the generic Enum.TryParse, because I do not want to assume a framework version beyond what `using System` and the existing code already need.

Some example values under the new lines. DescribeStatusCode(211) gives "Temporary_Access (0xD3, 211)" and DescribeStatusCode(134) gives "Refresh_Policy_Message (0x86, 134)". The X2 format pads to at least two digits, so DescribeTrayIconMessage(1) gives "Process_Configuration (0x01, 1)". DescribeTrayIconMessage(3) falls in one of the gaps the tray summary mentions and gives "Unknown (0x03, 3)", and TryGetTrayIconMessage(3, out m) returns false. Today the only path is a cast, which yields a nameless value. TryMapToTrayIconMessage(StatusCodeToAgentService.Temporary_Access_Apply, out m) returns true with m equal to TrayIconMessage.Temporary_Access_Apply, that is 0x65 or 101. The cast gives 209 instead. TryMapToTrayIconMessage(Refresh_Policy_Message, out m) returns false, because the tray enum has no member of that name.

A few edge cases need care. When a lookup fails, the out parameter is set to the enum's default, which is 0 and not a member of either enum. The bool result is what callers must check. A status value that was itself produced by a bad cast, say (StatusCodeToAgentService)5, has no name, so Enum.GetName returns null. The mapping checks for null before the string IsDefined call, which would otherwise throw. Negative codes are not defined in either enum, so the lookups return false. Describe then prints the two's complement hexadecimal, which is odd but honest. Name matching is case-sensitive, which suits members spelled identically in both enums.

The comments have to keep pace. The header's claim that a decimal code "has to be converted" stops being the only path, so I reword it to point at the lookups. The StatusCodeToAgentService summary keeps its warning and now names the by-name mapping as the alternative. The TrayIconMessage summary gains a sentence noting that the gap values resolve to no member and are described as Unknown. The registry and file-name regions are untouched.

Tests should pin down several things. Every declared member of both enums round-trips through its TryGet method by its integer value. Gap values such as 2 and 3 for the tray enum, and 0 for both, return false. The describe text for 211 and for 3 matches the strings above exactly. The service-side Temporary_Access_Apply maps to tray value 101. Refresh_Policy_Message, Archive_Log and Temporary_Access fail to map. An undefined status value passed to the mapping returns false rather than throwing.

Nothing else in the class needs to change. The helpers only read the enums, they keep no state, and like everything else here they are reached through the class name.

@@ -2,8 +2,8 @@
  * Holds the agent's shared constants: two enums of numeric message codes, one for messages to the
  * agent service and one for tray icon messages, plus the names of registry values, log files and
  * executables. The class has no instance state, so every member is reached through the class name.
- * The enum values are written in hexadecimal, so a logged decimal code has to be converted before
- * it can be matched here.
+ * The enum values are written in hexadecimal; a logged decimal code can be resolved to its member
+ * and shown in both forms through the code lookup helpers, rather than converted by hand.
  */
 using System;
 
@@ -15,7 +15,8 @@
         /// <summary>
         /// Codes sent to the agent service, e.g. 0x0086 is 134 and 0x00D3 is 211.
         /// Temporary_Access_Apply here is 0xD1 while the tray enum's member of the same name is
-        /// 0x65, so a value must never be cast from one enum to the other.
+        /// 0x65, so a value must never be cast from one enum to the other; TryMapToTrayIconMessage
+        /// matches the two by name instead.
         /// </summary>
         public enum StatusCodeToAgentService
         {
@@ -28,7 +29,8 @@
         /// <summary>
         /// General tray messages sit at low values with gaps (0x02, 0x03 and others are unused
         /// here), while the six temporary access results run consecutively from 0x65 to 0x6A, that
-        /// is 101 to 106.
+        /// is 101 to 106. The unused gap values resolve to no member in TryGetTrayIconMessage and
+        /// are described as Unknown.
         /// </summary>
         public enum TrayIconMessage
         {
@@ -43,6 +45,69 @@
             Temporary_Access_Already_Applied =                  0x68,
             Temporary_Access_Expired =                          0x69,
             Temporary_Access_Revoked =                          0x6A
+        }
+        #endregion
+
+        #region Code Lookup Helpers.
+        /// <summary>
+        /// Resolves a raw code, e.g. the decimal 134 found in a log, to its member. Returns false
+        /// for codes the enum does not define.
+        /// </summary>
+        public static bool TryGetStatusCode(int code, out StatusCodeToAgentService status)
+        {
+            if (Enum.IsDefined(typeof(StatusCodeToAgentService), code))
+            {
+                status = (StatusCodeToAgentService)code;
+                return true;
+            }
+            status = default(StatusCodeToAgentService);
+            return false;
+        }
+
+        public static bool TryGetTrayIconMessage(int code, out TrayIconMessage message)
+        {
+            if (Enum.IsDefined(typeof(TrayIconMessage), code))
+            {
+                message = (TrayIconMessage)code;
+                return true;
+            }
+            message = default(TrayIconMessage);
+            return false;
+        }
+
+        /// <summary>
+        /// Gives the member name with the hexadecimal and decimal forms of the code, e.g.
+        /// "Temporary_Access (0xD3, 211)", or "Unknown" in place of the name.
+        /// </summary>
+        public static string DescribeStatusCode(int code)
+        {
+            return DescribeCode(typeof(StatusCodeToAgentService), code);
+        }
+
+        public static string DescribeTrayIconMessage(int code)
+        {
+            return DescribeCode(typeof(TrayIconMessage), code);
+        }
+
+        /// <summary>
+        /// Maps a service code to the tray message of the same name, by name and never by value.
+        /// </summary>
+        public static bool TryMapToTrayIconMessage(StatusCodeToAgentService status, out TrayIconMessage message)
+        {
+            string name = Enum.GetName(typeof(StatusCodeToAgentService), status);
+            if (name != null && Enum.IsDefined(typeof(TrayIconMessage), name))
+            {
+                message = (TrayIconMessage)Enum.Parse(typeof(TrayIconMessage), name);
+                return true;
+            }
+            message = default(TrayIconMessage);
+            return false;
+        }
+
+        private static string DescribeCode(Type enumType, int code)
+        {
+            string name = Enum.GetName(enumType, code);
+            return string.Format("{0} (0x{1:X2}, {2})", name ?? "Unknown", code, code);
         }
         #endregion
 
